Loading the saved file list from disk throws straight at the caller when the file cannot be read or its text breaks the parser, and the not-a-dictionary error never says which file is bad. Such failures should count as a failed load, with an error naming the file.

The local load checks that the file exists, then opens it with a StreamReader, reads it, closes it and hands the text to MiniJSON, all without protection. File.Exists says nothing about whether the file can be opened or read, so a locked or unreadable file raises an exception that leaves the method. If ReadToEnd fails, file.Close is never reached and the handle stays open until it is collected. The branch for a result that is not an IDictionary does log, but its text is fixed and does not include filepath.

I want one catch around opening, reading and parsing, because to a caller these are all the same outcome: there is no usable list. With obj starting as null, a caught exception falls into the existing check on IDictionary and takes its else branch, so no second failure path is needed. A using block closes the reader however the read ends. Returning early from the catch would also work, but it would skip whatever follows the check, and I prefer a single way out. Catching only IOException would miss access errors and anything the parser throws.

Take a file held open exclusively by another process. Today the StreamReader constructor throws an IOException and the caller gets it. With the change the exception is logged with the path, obj stays null, and the not-a-dictionary error follows, also with the path. Take a file containing [1,2]: it parses to a list, so today the log reads "LoadFileListFromLocal obj is not IDictionary"; afterwards the same text is followed by the path. A good file still has its text logged and is parsed as before.

Two log lines for one exception is slightly noisy, but the first carries the cause and the second the consequence. A missing file still skips the block without an error, which is probably normal on a first run. Any caller that relies on catching the exception would notice the difference, so that still has to be checked. A test should pin down that a locked file makes the load return false without throwing, that a JSON array does the same, and that both errors contain the path.

@@ -152,12 +152,21 @@
 
 		if( System.IO.File.Exists( filepath ) )
 		{
-			StreamReader file = new StreamReader( filepath );
-			string text = file.ReadToEnd();
-			file.Close();
-			
-			Debug.Log( text, Debug.PrintLevel.all) ;
-			object obj = MiniJSON.Json.Deserialize( text );
+			object obj = null;
+			try
+			{
+				// The reader is closed even when reading or parsing fails.
+				using( StreamReader file = new StreamReader( filepath ) )
+				{
+					string text = file.ReadToEnd();
+					Debug.Log( text, Debug.PrintLevel.all );
+					obj = MiniJSON.Json.Deserialize( text );
+				}
+			}
+			catch( Exception ex )
+			{
+				Debug.LogError( "LoadFileListFromLocal can not read or parse " + filepath + ",ex:" + ex.ToString() );
+			}
 	
 			if( obj is IDictionary )
 			{
@@ -170,7 +179,7 @@
 			}
 			else
 			{
-				Debug.LogError( "LoadFileListFromLocal obj is not IDictionary" );
+				Debug.LogError( "LoadFileListFromLocal obj is not IDictionary, file:" + filepath );
 			}
 		}
 
